Give the decimal provider an option to stop at the edges of decimal's range. Today any sum, difference, product, increment or decrement that leaves the range throws OverflowException, so chart code that measures a span between extreme values or scales a very wide one has no way to carry on. Whoever creates the provider should be able to ask for the nearest limit instead. A double factor too large for decimal should still give the true product, approximately, when that fits. NaN, and zero times infinity, should keep throwing. A provider created as it is now must behave as before.

The header comment states the present contract plainly: decimal operators throw OverflowException instead of wrapping, so out-of-range sums, differences and products fail loudly. The arithmetic members are bare operators, so that holds for every one of them. It is a sound default, but it is the only behaviour on offer. Generic chart code works out spans and scaled spans, and it probably has no decimal-specific handler, so one extreme data point can turn a drawing step into an exception where a value pinned at the edge would do.

The simplest case is a full-width span. If GenerateAssembly receives 79228162514264337593543950335 and its negative, the present subtraction throws, because the true difference is about twice what a decimal can hold. With the option on, the same call returns 79228162514264337593543950335. That is not the true width, but it is the closest width the type can express, and a caller that has asked for saturation has accepted that.

I want this to be a choice made at construction. RegistrySet holds a static PaneLoader built with no arguments, and that has to go on compiling and throwing exactly as it does today. So I keep a parameterless constructor that passes false, and add one that takes the flag. A separate saturating class would repeat every member for the sake of a handful, and an extra parameter on each method would probably not fit the contract that generic code calls through. A readonly field also means a shared provider cannot change its behaviour halfway through.

For detection I prefer to catch the OverflowException rather than test the operands beforehand. A test such as comparing one operand with the limit minus the other is itself decimal arithmetic, with its own rounding near the edge, and it could disagree with the operator it is meant to predict. Letting the operator decide means every result that fits is the same value in both modes. When the option is off, the handler rethrows with a bare throw, so callers still receive the same exception. The cost of an exception falls only on results that really overflow.

Choosing the right limit comes down to signs. A sum can only overflow when both operands have the same sign, and a difference only when they have opposite signs, so in both cases the sign of the first operand is the sign of the true result. Zero as the first operand cannot overflow at all, so a strict comparison with zero is enough. For a product, matching signs mean the upper limit and differing signs the lower one, and again neither operand can be zero if the multiplication has overflowed.

The overload taking a double needs more care, because two things can fail there: the cast of the factor and the multiplication after it. Take 0.001 times 1E+30. The present line throws, since 1E+30 does not fit in a decimal, even though the product, 1E+27, fits comfortably. Returning the upper limit on any failure would be badly wrong here, and clamping the factor first would give about 7.9E+25, which is also wrong. So after an overflow I work the product out in double, return a limit only if that product reaches one, and otherwise convert it back, which gives 1E+27.

That fallback carries only the precision of a double, and the conversion back to decimal rounds further. I accept this because it runs only where there was no result at all before; a factor that casts cleanly and multiplies within range still takes the exact path. An infinite factor with a nonzero first operand gives an infinite product and so lands on a limit. NaN fails both comparisons and reaches the final cast, which throws OverflowException again. Zero times infinity is NaN and follows the same route. I think that is right, since neither has a nearest limit.

DisposeMethod and DisposeCondition add and subtract 1 through a reference. I route them through the sum and difference members so that the rule lives in one place, and they still assign before returning. With the option off, an overflow throws before the assignment, so the caller's variable is left alone, as it is now. The comment there speaks of a compound assignment, which will no longer be accurate, so it needs rewording, and the header has to mention the new mode.

There is one hazard that supports keeping this off by default. In saturating mode, incrementing the upper limit returns the upper limit, so a loop that steps a value until it passes some bound may never finish. Adding 1 to a very large decimal with no fractional part works normally up to that point. Whoever turns the option on should check any stepping loops that use the provider.

Tests should pin down both modes. With the plain constructor, the full-width difference, an overflowing sum and product, and the 1E+30 factor should all throw, and a failed increment should leave its variable unchanged. With saturation on, I would check each sign combination for the limit returned, the 1E+27 product, infinity of both signs, NaN still throwing, and an increment at the upper limit staying there. A few ordinary values should give equal results in both modes.

@@ -2,7 +2,8 @@
  * Supplies decimal arithmetic to generic chart code, using decimal's full range for the smallest
  * and largest values and 0 for zero. Decimal operators throw OverflowException instead of
  * wrapping, in checked and unchecked contexts alike, so out-of-range sums, differences and
- * products fail loudly.
+ * products fail loudly by default. A provider created with saturation on returns the nearest limit
+ * of the range instead.
  */
 using System;
 
@@ -11,6 +12,20 @@
     // Operator provider that implements Decimal functions. 
     internal sealed class PaneLoader : ActivityStack<decimal>
     {
+        private readonly bool saturate;
+
+        public PaneLoader()
+            : this(false)
+        {
+        }
+
+        // When saturate is true, arithmetic that leaves decimal's range returns the nearest limit
+        // instead of throwing OverflowException.
+        public PaneLoader(bool saturate)
+        {
+            this.saturate = saturate;
+        }
+
         #region Properties
 
         public decimal ViewReference
@@ -63,7 +78,16 @@
 
         public decimal GenerateAssembly(decimal uriInstance, decimal windowCache)
         {
-            return uriInstance - windowCache;
+            try
+            {
+                return uriInstance - windowCache;
+            }
+            catch (OverflowException)
+            {
+                if (!this.saturate) throw;
+                // Only operands of opposite sign overflow, so the first one gives the sign.
+                return uriInstance > 0 ? this.SelectClient : this.ViewReference;
+            }
         }
 
         public decimal CheckGroup(decimal uriInstance)
@@ -80,31 +104,61 @@
 
         public decimal DeployReference(decimal uriInstance, decimal windowCache)
         {
-            return uriInstance*windowCache;
+            try
+            {
+                return uriInstance*windowCache;
+            }
+            catch (OverflowException)
+            {
+                if (!this.saturate) throw;
+                return (uriInstance > 0) == (windowCache > 0) ? this.SelectClient : this.ViewReference;
+            }
         }
 
         public decimal DeployReference(decimal uriInstance, double windowCache)
         {
             // Casting the double throws OverflowException when it is NaN, infinite or outside
             // decimal's range.
-            return uriInstance*(decimal) windowCache;
+            try
+            {
+                return uriInstance*(decimal) windowCache;
+            }
+            catch (OverflowException)
+            {
+                if (!this.saturate) throw;
+                // The factor may be too large for decimal while the product still fits, so the
+                // product is judged as a double. A NaN product throws again in the last cast.
+                double product = (double) uriInstance*windowCache;
+                if (product >= (double) this.SelectClient) return this.SelectClient;
+                if (product <= (double) this.ViewReference) return this.ViewReference;
+                return (decimal) product;
+            }
         }
 
         public decimal PublishPciture(decimal uriInstance, decimal windowCache)
         {
-            return uriInstance + windowCache;
+            try
+            {
+                return uriInstance + windowCache;
+            }
+            catch (OverflowException)
+            {
+                if (!this.saturate) throw;
+                // Only operands of the same sign overflow, so the first one gives the sign.
+                return uriInstance > 0 ? this.SelectClient : this.ViewReference;
+            }
         }
 
         public decimal DisposeMethod(ref decimal uriInstance)
         {
-            // The compound assignment writes the new value back through the reference before
+            // The assignment writes the new value back through the reference before
             // returning it.
-            return uriInstance += 1;
+            return uriInstance = this.PublishPciture(uriInstance, 1);
         }
 
         public decimal DisposeCondition(ref decimal uriInstance)
         {
-            return uriInstance -= 1;
+            return uriInstance = this.GenerateAssembly(uriInstance, 1);
         }
 
         #endregion
